The offline export tests repeat themselves. The package's name is typed out again wherever a test builds the path of its zip, and the wait for one of the export form's panels is spelled out in full each time. The two tests that open the zip also check different halves of its contents: one looks for the expected entries but ignores extras, the other only counts entries.

State the name and the panel wait once each, and have both tests check that the zip holds exactly the expected entries. No existing check may be lost or weakened.

The name 省级专区包 is a literal in Package, where it becomes PackageName, and it appears again with .zip appended in three tests. Those four strings have to agree, because the export names its file after the package. If someone changes the one in Package, two tests fail on a missing file. The third puts a directory at a path the export no longer uses, so its wait for panelExportFalse probably runs out for a reason that has nothing to do with the real failure. One constant, used both for PackageName and for the paths, removes that trap.

The second repetition is the wait. Five times the tests pump until a Panel field of the form is Visible, and only the form and the field name differ. The nested lambda and generic field lookup hide the one interesting word, which is the panel's name. A small method that takes the form and the panel name and returns the result of PumpUntil keeps the call sites short. I return the bool rather than asserting inside, because the wait inside the first dialog ignores its result today, and I want that to stay as it is.

There is a sixth wait, the one that passes 1000 and must end in false. I leave it written out. It is the only one with its own time limit, and its meaning is the reverse: the export must not finish until btnIgnore is clicked. Giving the new method a timeout parameter would mean either choosing a default here, which could differ from the one PumpUntil applies, or adding an overload for a single caller. Neither makes the test easier to read.

The zip checks are where the duplication hides a real gap. The first test asks for package.xml, 20001.apk and 20002.apk by name, but never looks at how many entries there are. The second asserts that Entries.Count is 2 and names the two files only in a comment. Each test has the half that the other lacks. A shared check that takes the folder and the expected entry names can look up each one and then compare the count with the number of names, so both tests gain the missing half.

Take the second test, which exports ids 99999 and 20001. Suppose a bug wrote the failed app instead of the good one, leaving package.xml and 99999.apk. The present count of 2 is satisfied and the test passes. With the shared check, the lookup of 20001.apk gives null and the test fails. For a correct zip with package.xml and 20001.apk, both lookups succeed, the count is 2, and the test passes as before.

In the first test, a zip with package.xml, 20001.apk, 20002.apk and a stray fourth file passes now, since nothing counts. Under the new check, 3 is compared with 4 and it fails. The one thing to consider is whether a correct package legitimately has more than three entries, because Package also sets two ad images. The second test builds its entity through the same method, with the same images, and already demands exactly two entries for one exported app. So the images are not entries of their own, and two apps should give three. That is an inference from the other test, and running the first test will confirm it.

I compare names and count rather than the ordered list of entries. The order in which the export writes its files is not something either test pins today, and I see no reason to begin doing so. Distinct expected names that are all present, together with an equal count, already rule out both missing and extra files.

The failure test needs only the shared name and the shorter wait. It still creates a directory where the zip would go, still waits for panelExportFalse, and still asserts the start of the text in lblExportError. The form, the folders and the order of steps in all three tests stay the same, so these tests themselves show whether the tidying is right.

@@ -44,11 +44,33 @@
             return new OffPackageForm(Package(ids));
         }
 
+        /// <summary>The exported package's name, which its zip is named after.</summary>
+        private const string ExportName = "省级专区包";
+
         private static ExportEntity Package(params string[] ids)
         {
             // Package ID 1 with one resource per id; PackageName becomes the zip's file name, and
             // the ad images point at URLs built by the test HTTP server's FileUrl.
-            return new ExportEntity { PackageID = "1", PackageName = "省级专区包", MenuName_1 = "必备", MenuName_2 = "热门", ADImageUrl_1 = StandInHttpServer.FileUrl("a1.png"), ADImageUrl_2 = StandInHttpServer.FileUrl("a2.png"), ResourceIDs = new List<string>(ids) };
+            return new ExportEntity { PackageID = "1", PackageName = ExportName, MenuName_1 = "必备", MenuName_2 = "热门", ADImageUrl_1 = StandInHttpServer.FileUrl("a1.png"), ADImageUrl_2 = StandInHttpServer.FileUrl("a2.png"), ResourceIDs = new List<string>(ids) };
+        }
+
+        /// <summary>Checks that the zip exported to the folder holds these entries and no others.</summary>
+        private static void AssertZipHolds(string folder, params string[] entries)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, ExportName + ".zip")))
+            {
+                foreach (string entry in entries)
+                {
+                    Assert.NotNull(zip.GetEntry(entry));
+                }
+                Assert.Equal(entries.Length, zip.Entries.Count);
+            }
+        }
+
+        /// <summary>Waits for one of the form's panels; false when it never becomes visible.</summary>
+        private static bool WaitForPanel(OffPackageForm form, string panel)
+        {
+            return UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, panel).Visible);
         }
 
         private static void Export(StoreBench bench, OffPackageForm form, string folder)
@@ -69,15 +91,10 @@
                     string folder = Path.Combine(bench.Folder, "Desktop", "MM");
                     form.Show();
                     Export(bench, form, folder);
-                    Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, "panelSuccess").Visible));
+                    Assert.True(WaitForPanel(form, "panelSuccess"));
                     // The zip named after the package holds package.xml and one .apk per resource
                     // id.
-                    using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "省级专区包.zip")))
-                    {
-                        Assert.NotNull(zip.GetEntry("package.xml"));
-                        Assert.NotNull(zip.GetEntry("20001.apk"));
-                        Assert.NotNull(zip.GetEntry("20002.apk"));
-                    }
+                    AssertZipHolds(folder, "package.xml", "20001.apk", "20002.apk");
                     // The export records which offline function the package provides:
                     // ProvincesPrefecture exists afterwards, HotPackage does not.
                     Assert.True(ExportPackageManageModel.Instance.GetFuncExist((int)OffFuncEnum.ProvincesPrefecture));
@@ -119,7 +136,7 @@
                     UiTestHelper.WhenOpen<OffPackageForm>(first =>
                     {
                         Export(bench, first, folder);
-                        UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(first, "panelSuccess").Visible);
+                        WaitForPanel(first, "panelSuccess");
                         UiTestHelper.Click(UiTestHelper.Field<Control>(first, "btnClose"));
                     });
                     NewForm("20001").ShowDialog();
@@ -136,20 +153,16 @@
                     {
                         form.Show();
                         // Id 99999 fails to download, and labFalse names the failed id.
-                        Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, "panelDownFalse").Visible));
+                        Assert.True(WaitForPanel(form, "panelDownFalse"));
                         Assert.StartsWith("应用（99999）下载失败", UiTestHelper.Field<Label>(form, "labFalse").Text);
                         Assert.Equal(0, errors);
                         // The one-second wait must end without success: the export stays paused
                         // until btnIgnore is clicked.
                         Assert.False(UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, "panelSuccess").Visible, 1000));
                         UiTestHelper.Click(UiTestHelper.Field<Control>(form, "btnIgnore"));
-                        Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, "panelSuccess").Visible));
-                        using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "省级专区包.zip")))
-                        {
-                            // Two entries, package.xml and 20001.apk; the failed 99999 is left
-                            // out.
-                            Assert.Equal(2, zip.Entries.Count);
-                        }
+                        Assert.True(WaitForPanel(form, "panelSuccess"));
+                        // The failed 99999 is left out.
+                        AssertZipHolds(folder, "package.xml", "20001.apk");
                     }
                 }
             });
@@ -165,10 +178,10 @@
                 {
                     string folder = Path.Combine(bench.Folder, "Export");
                     // A folder where the package's zip would go.
-                    Directory.CreateDirectory(Path.Combine(folder, "省级专区包.zip"));
+                    Directory.CreateDirectory(Path.Combine(folder, ExportName + ".zip"));
                     form.Show();
                     Export(bench, form, folder);
-                    Assert.True(UiTestHelper.PumpUntil(() => UiTestHelper.Field<Panel>(form, "panelExportFalse").Visible));
+                    Assert.True(WaitForPanel(form, "panelExportFalse"));
                     Assert.StartsWith("应用包导出失败：", UiTestHelper.Field<Label>(form, "lblExportError").Text);
                 }
             });
